The build result dialog lists what was included, what is missing and the run-sheet notes, but none of it can be taken out of the window. An operator who has to chase missing songs or pass the notes on must retype them. Let each of the three lists support Ctrl+C and Ctrl+A. Several entries should be selectable at once, and copying should give one entry per line, in list order. With nothing selected, Ctrl+C should copy the whole list beneath its heading. If there is nothing to copy, the clipboard should stay as it was.

The three lists are plain ListBox controls. Each is created with a name, a location and a size, gets a tooltip, and is filled through Items.AddRange. Nothing there sets a selection mode, so each list has the default, which holds one selected entry at a time. Nothing there handles keys either, and a WinForms list box does not copy on Ctrl+C by itself. The dialog therefore reports what is missing, but the only way to carry that elsewhere is to read it and type it again.

The need is greatest for the missing entries and the run-sheet notes, because those are what somebody has to act on after the build. I still want the same behaviour on all three lists. A shortcut that works in one column and is dead in the next would look like a fault, and the included list is just as useful as a record of what went in.

A copy button is the other obvious route. It would need a caption, and the captions in this dialog probably all come from the string resources, so it would mean new resource entries and a decision about which list the button serves. Ctrl+C and Ctrl+A are known already, need no new text, and the focused list answers the question of which one. The cost is that nothing on screen announces them, which I accept for standard shortcuts.

I put the behaviour in one static helper, EnableCopy, which takes the list and the text of its heading label. It switches the list to MultiExtended and attaches a single KeyDown handler. Each list calls it just before its items are added. Comparing KeyData with the exact combination means Ctrl+Shift+C or Ctrl+Alt+A is left alone, and SuppressKeyPress stops the handled key from also reaching the list as a typed character. A click still selects a single entry, as before; Ctrl and Shift clicks now extend the selection.

Take a missing list holding "Opening song" and "Closing song". Today, clicking the first and pressing Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds "Opening song". After Ctrl+A and Ctrl+C it holds both titles on two lines, in the order the list shows them. With nothing selected, Ctrl+C gives three lines: the heading, then the two titles. The heading belongs there because a bare list of songs pasted into a message does not say whether they are present or absent, while someone who picked particular entries wants exactly those.

The empty cases need care, since Clipboard.SetText throws on an empty string. The notes list can be empty, because null notes become an empty list, and a good build probably leaves the missing list empty too. An empty list gets no heading, so the joined text is empty and the method returns without touching the clipboard. The same check covers a single selected entry that is itself blank. For the text I use GetItemText, so what is copied is what the list displays, whatever type the entries have.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one keeps it locked. That should not bring down a result dialog over a convenience, so I catch just that exception and beep. A silent failure would be worse, because the operator would paste old content and believe it was the list.

The constructor signature and ShowForScreenshot stay as they are, so the planner, which opens the dialog both ways, needs no change. A test should pin down the text for a partial selection, for everything selected and for no selection with the heading on top, and confirm that an empty list leaves earlier clipboard content in place. It should also check that entries come out in list order when they were clicked in reverse. Such tests need an STA thread because of the clipboard.

@@ -90,6 +90,7 @@
         Name = "ListIncluded", Location = new Point(16, 132), Size = new Size(280, 220)
       };
       LorleVelToolTips.Set(lbIncluded, "WorshipBuild_ListIncluded_ToolTip", false);
+      EnableCopy(lbIncluded, included.Text);
       // Cast to object because ListBox item collections take an object array.
       lbIncluded.Items.AddRange(outcome.Included.Cast<object>().ToArray());
       content.Controls.Add(lbIncluded);
@@ -104,6 +105,7 @@
         Name = "ListMissing", Location = new Point(312, 132), Size = new Size(280, 220)
       };
       LorleVelToolTips.Set(lbMissing, "WorshipBuild_ListMissing_ToolTip", false);
+      EnableCopy(lbMissing, missing.Text);
       lbMissing.Items.AddRange(outcome.Missing.Cast<object>().ToArray());
       content.Controls.Add(lbMissing);
 
@@ -119,6 +121,7 @@
         Name = "ListRunSheetNotes", Location = new Point(608, 132), Size = new Size(260, 220)
       };
       LorleVelToolTips.Set(lbRunSheet, "Worship_RunSheetNotes_ToolTip", false);
+      EnableCopy(lbRunSheet, runSheet.Text);
       // Notes may be null, which gives an empty list; Included and Missing are used without such a
       // guard.
       lbRunSheet.Items.AddRange((outcome.Notes ?? new List<string>()).Cast<object>().ToArray());
@@ -140,6 +143,48 @@
       CancelButton = close;
     }
 
+    /// <summary>
+    /// Lets the operator take entries out of a result list: Ctrl+A selects every entry and Ctrl+C
+    /// copies the selected ones.
+    /// </summary>
+    private static void EnableCopy(ListBox list, string heading) {
+      list.SelectionMode = SelectionMode.MultiExtended;
+      list.KeyDown += delegate(object sender, KeyEventArgs e) {
+        if (e.KeyData == (Keys.Control | Keys.A)) {
+          for (int i = 0; i < list.Items.Count; i++) {
+            list.SetSelected(i, true);
+          }
+          e.SuppressKeyPress = true;
+        } else if (e.KeyData == (Keys.Control | Keys.C)) {
+          CopyEntries(list, heading);
+          e.SuppressKeyPress = true;
+        }
+      };
+    }
+
+    /// <summary>
+    /// Puts the selected entries on the clipboard, one per line. With nothing selected, the whole
+    /// list is copied beneath its heading.
+    /// </summary>
+    private static void CopyEntries(ListBox list, string heading) {
+      List<string> lines = list.SelectedItems.Cast<object>().Select(item => list.GetItemText(item)).ToList();
+      if (lines.Count == 0 && list.Items.Count > 0) {
+        lines = list.Items.Cast<object>().Select(item => list.GetItemText(item)).ToList();
+        lines.Insert(0, heading);
+      }
+      string text = string.Join(System.Environment.NewLine, lines);
+      // The clipboard rejects empty text, so an empty list leaves its content alone.
+      if (text.Length == 0) {
+        return;
+      }
+      try {
+        Clipboard.SetText(text);
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // Another program holds the clipboard; the beep tells the operator that nothing was copied.
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
     private void OpenFolder() {
       // A folder path that no longer exists, such as the screenshot sample, makes the click do
       // nothing.
